A history entry for unresolved schedule changes does not say how many there are, and its details run together as an unmarked list. Show the number of changes in the title, and when there are several, number the detail lines so agents can refer to one.

ShowTitle reads the payload and picks between two fixed texts, so an event with one change and an event with twelve both read "Unresolved schedule changes:". The reader has to open the details and count. ShowDetails sorts the changes by NewDepartureTime, turns each into text with ToHumanString(false, false) and joins them with "\r\n". Nothing marks where an entry sits in the list, so two people discussing the same event have no short way to point at one change.

The title already works out the length in order to compare it with zero, so I keep that value and print it in brackets before the colon. The numbers in the details have to follow the displayed order, so I assign them after the sort; numbering the recorded array order would produce a jumbled sequence. I prefix the finished text instead of touching ToHumanString, which other screens probably use too. A lone change stays without a number, because "1." in front of a single line says nothing that the title does not already say.

Take two changes whose texts are "B" and "A", where "A" has the earlier new departure. Today the title is "Unresolved schedule changes:" and the details are "A" and "B" on separate lines. Afterwards the title is "Unresolved schedule changes (2):" and the details are "1. A" and "2. B". With only "A" recorded, the title becomes "Unresolved schedule changes (1):" and the details are still just "A". A null payload, a null array or an empty array still gives "Unresolved schedule changes not found." and null details.

Both methods only read the event, so entries already stored pick up the new display and the event number 7020 is not involved. Anything that compares the non-empty title as exact text would notice the difference, which still has to be checked. Tests should pin down the empty, single and multiple cases, with the multiple case recorded out of departure order so that it proves the numbers follow the sort.

@@ -37,7 +37,11 @@
             Data data = GetData<Data>(historyEvent);
             // A null payload, a null array and an empty array all count as zero here, so each of
             // them gives the not-found title.
-            return (data?.ScheduleChanges?.Length ?? 0) == 0 ? "Unresolved schedule changes not found." : "Unresolved schedule changes:";                    
+            int count = data?.ScheduleChanges?.Length ?? 0;
+            if (count == 0)
+                return "Unresolved schedule changes not found.";
+
+            return $"Unresolved schedule changes ({count}):";
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -45,8 +49,18 @@
             Data data = GetData<Data>(historyEvent);
             if ((data?.ScheduleChanges?.Length ?? 0) == 0)
                 return null;
-            else
-                return string.Join("\r\n", data.ScheduleChanges.OrderBy(x => x.NewDepartureTime).Select(ch => ch.ToHumanString(false, false)));                        
+
+            string[] lines = data.ScheduleChanges
+                .OrderBy(x => x.NewDepartureTime)
+                .Select(ch => ch.ToHumanString(false, false))
+                .ToArray();
+
+            // Numbers are given after sorting, so they follow the order on screen. A single
+            // change needs no number.
+            if (lines.Length > 1)
+                lines = lines.Select((line, index) => $"{index + 1}. {line}").ToArray();
+
+            return string.Join("\r\n", lines);
         }
 
         public new class Data : HistoryItemConditionBase.DataBase
